The rule editor closes on OK with whatever is in it, even when the rule cannot work. A phrase rule can be saved with no name. A regex or range regex rule can be saved with no pattern or with a pattern that is not a valid regular expression. A cleared type selection also gets through. The problem only shows up later, away from the field that caused it.

OK should check the fields the chosen type uses and keep the dialog open while something is wrong. It should mark the faulty field with the reason and put the cursor there. Once marked, the marks should follow the user's corrections. Cancel must behave as it does now.

Today the dialog is a plain collector of values. The combo box sets the category, `TypeComboBox_SelectedIndexChanged` enables the name box for category 1 and the phrase and tag boxes otherwise, and the Get methods hand back the raw text. Nothing looks at that text before the form closes. There is no handler on the form's closing path at all, so pressing OK (presumably wired by BaseForm to `DialogResult.OK`) always succeeds. The caller then reads the category, name, phrase, tag, colour texts and bold flag and goes on to use them.

That leaves three holes I can point to in the lines themselves. `GetElemCategory` returns `_TypeComboBox.SelectedIndex + 1`, and its comment says that with no selection this gives 0. `SetElemCategory( 0 )` produces exactly that state, and the user cannot pick "no type" from a DropDownList, but a caller can hand it in and it passes straight back out. A category 1 rule with an empty `_NameTextBox` is accepted, which marks nothing. A category 2 or 3 rule with an empty `_PhraseTextBox` is accepted too. Worse, a pattern such as "[a-" is accepted, and the place that later builds a Regex from it will probably throw far from this dialog, where the user can no longer see which field was wrong.

I want the check to live in the dialog, because only the dialog knows which fields matter for which category, and it is the only place where the user can still fix the input. The check runs only when the form is closing with `DialogResult.OK`. It covers the type selection, the name for category 1, and the pattern for categories 2 and 3. For the pattern, the test is whether it is non-empty and whether `new Regex( pattern )` succeeds. An invalid pattern raises ArgumentException, and its message is the most useful explanation I can show, so I carry it into the error text. That needs `System.Text.RegularExpressions`, so the import comes with the change.

To hook in, I could override OnFormClosing, or try to intercept the OK button's click. BaseForm owns `_OkButton`, and this file only sets its position and tab order, so I do not want to rewire its click or its DialogResult. The FormClosing event fires whatever BaseForm does with the button. I attach a handler there in the constructor, in the same explicit `+= new ...EventHandler` style the file already uses. When the checks fail, the handler sets `e.Cancel`. For a modal dialog, WinForms then probably resets the DialogResult to None and keeps the modal loop running, so the user lands back in the dialog. I also skip the check when `e.CloseReason` is `WindowsShutDown`, so a shutdown is never blocked by an incomplete rule. Any result other than OK, such as Cancel or the close box, returns early, so those paths behave exactly as before.

For the feedback I considered a message box. It tells the user what is wrong but not where, and it has to be dismissed before they can fix anything. An ErrorProvider puts an icon with the reason as its tooltip right beside the offending control, and that suits a small form with three text fields. Following designer convention, it is created with `this.components`, which means `components` is no longer null. The existing Dispose override already disposes `components` when it is non-null, so the provider gets released without further work. I also add the usual ISupportInitialize BeginInit/EndInit pair around the layout, and set NeverBlink so the icon does not flash at the user.

The icon sits to the right of its control. The three text boxes currently start at x 96 and are 225 wide, which brings them to 321 in a client area 329 wide. A 16-pixel icon there would be clipped. I narrow the three text boxes to 205, so they end at 301 and the icon fits before 329. The combo box ends at 236 and needs nothing. No other control moves, and the OK, Help and bottom line positions stay as they are.

Timing matters for the marks. If I validated live from the moment the dialog opens, a fresh rule would greet the user with an error on an empty name before they had typed a letter. So a `_ShowErrors` flag stays false until the first rejected OK. After that, TextChanged on the name and phrase boxes and the category change handler all re-run the marking, so an icon disappears as soon as the field becomes valid, or moves when the user switches category. Before the first OK these handlers do nothing extra. That matters because the constructor sets `SelectedIndex = 0` and so runs the category handler before any of this is relevant.

The marking itself clears the provider and then sets an error on each control that has one. The per-field checks return null for "fine". That way clearing goes through `Clear()` rather than through setting an empty message. The marking returns the first faulty control in tab order: the combo box, then the name, then the phrase. The closing handler focuses it and, for a text box, selects its text so the user can retype straight away.

I also expose an internal `IsRuleValid`, built from the same three checks. It lets a caller or a test ask whether the current values would be accepted without showing the form. The existing test already casts to RuleEditDialog and reads the category, so this fits how the dialog is exercised. The check does not depend on `_ShowErrors` and sets no marks.

I deliberately leave some things alone. The tag is not checked, because nothing in this file says what a valid tag is or whether a range regex needs one. The colour texts are not checked either. The header comment and `GetSampleColor` treat a Color.Empty result as a known state with its own swatch fallback, and rejecting it could refuse rules that saved data already contains. The name is not trimmed before the empty test, because a whitespace-only phrase may be deliberate.

Two examples show the difference. With category 2 and phrase "[a-", pressing OK today closes the dialog, and `GetNamePhrase` returns "[a-" to the caller. With the new lines the form stays open, and the phrase box shows an icon whose tooltip reads "The pattern is not a valid regular expression: " followed by the parser's message. The text "[a-" is selected. Once the user types "[a-z]" the icon goes away, and OK closes normally. With category 1, name "TODO" and an empty phrase box, both versions close on OK with the same values, because the phrase box is not used by that category.

The messages have to be literal strings in the class. The dialog takes its labels from TextMarkerResources, but adding keys there would mean defining things outside this class. Four private constants grouped in their own region keep them in one spot for a later move into resources. The header comment and the class summary describe the dialog's behaviour, so both now mention the OK check. Otherwise they would mislead the next reader into thinking OK always closes.

A test should pin down that `IsRuleValid` is false for category 2 with phrase "(", false for category 3 with an empty phrase, false after `SetElemCategory( 0 )`, and false for category 1 with an empty name. It should be true for category 1 with name "foo" even when the phrase box holds an invalid pattern, because that box is not used then. The Get methods must still return exactly what was set, so the existing reads in WordListForm and the category assertion in the tests keep their results.

@@ -5,9 +5,14 @@
  * as text, and each has a swatch that shows the parsed colour, or the system Control colour when
  * the text parses to Color.Empty. The colour buttons open a ColorDialog and write the choice back
  * as eight hex digits.
+ * Closing with OK first checks the rule: a type must be chosen, a phrase rule needs a name, and
+ * regex and range regex rules need a phrase that compiles as a regular expression. A failing check
+ * keeps the dialog open and marks the field with an error icon; from then on the marks follow the
+ * user's typing and category changes.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #region class RuleEditDialog
@@ -15,6 +20,8 @@
 /// Asks a text-marker rule: type 1 (phrase) takes a name, types 2 (regex) and 3 (range regex)
 /// take a phrase and a tag. Colours are kept as the text that
 /// <see cref="MessageHelper.GetColorFromArgbString"/> reads.
+/// OK is refused while the fields the chosen type uses are empty or, for the regex types, while
+/// the phrase is not a valid regular expression. The tag and the colours are not checked.
 /// </summary>
 internal sealed class RuleEditDialog : BaseForm
 {
@@ -39,6 +46,19 @@
 	/// </summary>
 	private string		_ForeColorText;
 	private string		_BackColorText;
+	private ErrorProvider	_ErrorProvider;
+	/// <summary>
+	/// False until the first OK is refused, so a fresh rule is not marked before the user has
+	/// typed anything; once true, every change refreshes the error marks.
+	/// </summary>
+	private bool		_ShowErrors;
+	#endregion
+
+	#region Messages
+	private const string NoTypeMessage = "Choose a rule type.";
+	private const string NoNameMessage = "A phrase rule needs a name.";
+	private const string NoPhraseMessage = "A regex rule needs a pattern.";
+	private const string BadPatternMessage = "The pattern is not a valid regular expression: {0}";
 	#endregion
 
 	#region Constructor
@@ -58,6 +78,9 @@
 		SetBackColorText( SystemColors.Window.ToArgb().ToString( "X8" ) );
 		_ForeColorButton.Click += new EventHandler( ForeColorButton_Click );
 		_BackColorButton.Click += new EventHandler( BackColorButton_Click );
+		_NameTextBox.TextChanged += new EventHandler( RuleText_TextChanged );
+		_PhraseTextBox.TextChanged += new EventHandler( RuleText_TextChanged );
+		this.FormClosing += new FormClosingEventHandler( RuleEditDialog_FormClosing );
 	}
 	#endregion
 
@@ -157,6 +180,48 @@
 		_NameTextBox.Enabled = phrase;
 		_PhraseTextBox.Enabled = !phrase;
 		_TagTextBox.Enabled = !phrase;
+		// The category decides which fields are checked, so the marks move with it.
+		if ( _ShowErrors )
+		{
+			UpdateErrorMarks();
+		}
+	}
+
+	void RuleText_TextChanged( object sender, EventArgs e )
+	{
+		if ( _ShowErrors )
+		{
+			UpdateErrorMarks();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the dialog open when it is closed with OK while the rule is incomplete, and puts the
+	/// cursor on the first faulty field. Any other result closes as before.
+	/// </summary>
+	void RuleEditDialog_FormClosing( object sender, FormClosingEventArgs e )
+	{
+		if ( DialogResult.OK != this.DialogResult )
+		{
+			return;
+		}
+		if ( CloseReason.WindowsShutDown == e.CloseReason )
+		{
+			return;
+		}
+		_ShowErrors = true;
+		Control first = UpdateErrorMarks();
+		if ( first == null )
+		{
+			return;
+		}
+		e.Cancel = true;
+		first.Focus();
+		TextBox box = first as TextBox;
+		if ( box != null )
+		{
+			box.SelectAll();
+		}
 	}
 
 	/// <summary>
@@ -188,6 +253,101 @@
 		{
 			MessageHelper.Show( this, exp );
 		}
+	}
+	#endregion
+
+	#region Validation
+	/// <summary>
+	/// Tells whether closing with OK would be accepted for the current values. Sets no marks.
+	/// </summary>
+	internal bool IsRuleValid()
+	{
+		return GetTypeError() == null
+			&& GetNameError() == null
+			&& GetPhraseError() == null;
+	}
+
+	/// <summary>
+	/// Replaces all error marks with the current ones and returns the first faulty control in
+	/// tab order, or null when the rule is complete.
+	/// </summary>
+	Control UpdateErrorMarks()
+	{
+		_ErrorProvider.Clear();
+		Control first = null;
+		first = MarkError( _TypeComboBox, GetTypeError(), first );
+		first = MarkError( _NameTextBox, GetNameError(), first );
+		first = MarkError( _PhraseTextBox, GetPhraseError(), first );
+		return first;
+	}
+
+	Control MarkError( Control control, string message, Control first )
+	{
+		if ( message == null )
+		{
+			return first;
+		}
+		_ErrorProvider.SetError( control, message );
+		if ( first == null )
+		{
+			return control;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Category 0 only arises when a caller sets it; the list itself cannot be cleared by the user.
+	/// </summary>
+	string GetTypeError()
+	{
+		if ( GetElemCategory() == 0 )
+		{
+			return NoTypeMessage;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only a phrase rule uses the name. It is not trimmed, so a name of spaces is accepted.
+	/// </summary>
+	string GetNameError()
+	{
+		if ( GetElemCategory() != 1 )
+		{
+			return null;
+		}
+		if ( _NameTextBox.Text.Length == 0 )
+		{
+			return NoNameMessage;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Regex and range regex rules use the phrase as a pattern; the parser's own message explains
+	/// what is wrong with it.
+	/// </summary>
+	string GetPhraseError()
+	{
+		int category = GetElemCategory();
+		if ( category != 2 && category != 3 )
+		{
+			return null;
+		}
+		string pattern = _PhraseTextBox.Text;
+		if ( pattern.Length == 0 )
+		{
+			return NoPhraseMessage;
+		}
+		try
+		{
+			new Regex( pattern );
+		}
+		catch ( ArgumentException exp )
+		{
+			return string.Format( BadPatternMessage, exp.Message );
+		}
+		return null;
 	}
 	#endregion
 
@@ -248,6 +408,7 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this._TypeLabel = new System.Windows.Forms.Label();
 		this._TypeComboBox = new System.Windows.Forms.ComboBox();
 		this._NameLabel = new System.Windows.Forms.Label();
@@ -261,6 +422,8 @@
 		this._BackColorButton = new System.Windows.Forms.Button();
 		this._BackColorSample = new System.Windows.Forms.Label();
 		this._BoldCheckBox = new System.Windows.Forms.CheckBox();
+		this._ErrorProvider = new System.Windows.Forms.ErrorProvider( this.components );
+		( (System.ComponentModel.ISupportInitialize)( this._ErrorProvider ) ).BeginInit();
 		this.SuspendLayout();
 		// 
 		// _HelpButton
@@ -309,7 +472,7 @@
 		// 
 		this._NameTextBox.Location = new System.Drawing.Point( 96, 36 );
 		this._NameTextBox.Name = "_NameTextBox";
-		this._NameTextBox.Size = new System.Drawing.Size( 225, 19 );
+		this._NameTextBox.Size = new System.Drawing.Size( 205, 19 );
 		this._NameTextBox.TabIndex = 3;
 		// 
 		// _PhraseLabel
@@ -325,7 +488,7 @@
 		// 
 		this._PhraseTextBox.Location = new System.Drawing.Point( 96, 64 );
 		this._PhraseTextBox.Name = "_PhraseTextBox";
-		this._PhraseTextBox.Size = new System.Drawing.Size( 225, 19 );
+		this._PhraseTextBox.Size = new System.Drawing.Size( 205, 19 );
 		this._PhraseTextBox.TabIndex = 5;
 		// 
 		// _TagLabel
@@ -341,7 +504,7 @@
 		// 
 		this._TagTextBox.Location = new System.Drawing.Point( 96, 92 );
 		this._TagTextBox.Name = "_TagTextBox";
-		this._TagTextBox.Size = new System.Drawing.Size( 225, 19 );
+		this._TagTextBox.Size = new System.Drawing.Size( 205, 19 );
 		this._TagTextBox.TabIndex = 7;
 		// 
 		// _ForeColorButton
@@ -383,6 +546,11 @@
 		this._BoldCheckBox.Size = new System.Drawing.Size( 120, 20 );
 		this._BoldCheckBox.TabIndex = 12;
 		this._BoldCheckBox.Text = TextMarkerResources.Bold;
+		// 
+		// _ErrorProvider
+		// 
+		this._ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this._ErrorProvider.ContainerControl = this;
 		// 
 		// RuleEditDialog
 		// 
@@ -406,6 +574,7 @@
 		this.Name = "RuleEditDialog";
 		HelpProvider.SetShowHelp( this, true );
 		this.Text = "RuleEditDialog";
+		( (System.ComponentModel.ISupportInitialize)( this._ErrorProvider ) ).EndInit();
 		this.ResumeLayout( false );
 		this.PerformLayout();
 	}
